Importing professional standards into a plan goes table by table: each пс table is read and written into the plan before the next one is read. If a later read fails, the plan keeps the earlier tables without the ones that belong with them, and a later save can store that half. Reading must finish for every table before the plan changes. When only missing rows are being added and one is refused, the rows already added must come out again. Imports from the local .mdb should open the file once and tell the caller whether it was there.

All four professional-standard imports have the same shape. They walk the tables that PSTables gives, run the select for one table, write the result into that table of the plan, and only then go to the next. ImportPSFromDB does this in a single statement, with FillDT nested inside the call to UseHandbookLocal. The two Diff imports do it with RowContains and ImportRow, and UpdatePSFromMDB does it with FillMDB followed by UseHandbookLocal.

The trouble is that reading is the step most likely to fail, and it is interleaved with writing. A dropped connection, or a local file that lacks one of the tables, raises an exception from the second or third read, when the first table is already in the dataset. Nothing in these methods catches it or takes anything back. The caller gets the exception together with a plan that holds part of the standards.

Take a set with three such tables, where the source has 4 missing rows for the first, 6 for the second, and the read for the third throws. Under the present ImportPSFromDB_Diff the plan ends with 4 new rows in the first table, 6 in the second and none in the third. With the new lines the same exception comes out of the reading step, before any ImportRow runs, and the plan has no new rows at all.

So I split the work in two. ReadPS collects a source table for every пс table and returns only when the list is complete. MergePS and AddMissingPS then write that list, in the order in which it was read. The reading function is passed in, because the SQL Server side and the .mdb side differ only in how a select becomes a DataTable. The select text still comes from GetSelectCommand in both cases.

Writing can fail as well, for example when a constraint refuses a row. For the Diff imports undoing this is cheap and exact. ImportRow appends, so everything past the row count taken before the load was put there by the import. AddMissingPS catches, RemoveAddedPS trims each table back to that count, and the same exception is rethrown with a bare throw, so a caller that shows or handles it today still receives it.

With numbers: the first table holds 10 rows and gets 4, the second holds 5 and gets 2 before the next row is refused. Today the tables stay at 14 and 7. With the new lines they go back to 10 and 5. The tables are trimmed in reverse order, so that rows of later tables leave before the rows of earlier tables they may refer to, the same reasoning by which a plan is taken apart from its end.

The count has to include rows that are marked deleted but not yet accepted, because those still occupy their places in Rows. Rows.Count does include them, so the comparison holds for a plan the user has already edited. Removing through Rows.RemoveAt drops a row completely and leaves no Deleted mark behind, which matters because such a mark would make a later save try to delete something from the base.

I do not promise the same undo for the merging imports. UseHandbookLocal probably does more than append: it can replace existing rows, and it may redirect references to them, so a row count says nothing about how to get back. Copying the whole dataset and swapping it in on failure would break any row references that forms hold. A rehearsal on a copy would double the work of every import. For those two methods the gain is that no read can fail halfway, and I keep the wanted outcome to exactly that.

The local file has a cost of its own. FillMDB resolves the path, checks that the file exists, creates a connection and lets the adapter open and close it, and the imports go through all of that once per table. ReadPSFromMDB resolves the path once, opens one connection and reads everything through it. An adapter leaves a connection alone if it was open already, so the single Open is enough, and the using block closes it on success and on failure.

FillMDB itself keeps its signature and its result, including null for a missing file, because other code calls it directly with a file and a select. It now shares the path and connection helpers with the new reader, so the default CompetenceTbl.mdb location and the provider string are each written in one place. I gave the connection-based reader a separate name and did not overload FillMDB, since a null first argument would then be ambiguous.

A missing file is silent today: the Diff import and UpdatePSFromMDB simply return, and the caller cannot tell that from an import that found nothing new. They now return false when the file is not there and true once the load is finished. The overload that takes only mode passes the result on. The callers I know of use both methods as plain statements, including the offline form that passes just the dataset, so they compile and behave as before. A place that hands one of them over as a void delegate would need checking, though I think that unlikely.

What the imports produce when all goes well does not change. The tables are visited in the same order, RowContains still runs against the plan table as it grows, so duplicates inside one source are judged as they are now, and the third argument to UseHandbookLocal is still true from the base and the inverse of all from the file. The extra price is memory: all source tables are held at once, where today each can be released after its turn. For reference tables I consider that acceptable.

Tests should pin the failure paths first. ReadPS with a reader that throws on the last table must leave every table of the dataset with its row count and row states intact. AddMissingPS with a source whose second row breaks a key must restore the counts and let the original exception through, and one case should start with a row already marked deleted in the target, to check that it survives with its mark.

For the local file I would check that a path that does not exist gives false from both public methods and from the mode overload, with the plan untouched, and that an existing file gives true even when every row is already in the plan. A successful import into an empty set, compared row by row with the source tables, guards the ordinary case.

@@ -6,7 +6,8 @@
  * in-memory dataset so that a later save inserts or removes the whole plan. Change-log entries are
  * inserted one by one, and tables whose names start with "пс" are filled from the database or the
  * local file, either merged through UseHandbookLocal or limited to rows RowContains reports
- * missing.
+ * missing. All of those tables are read before the first of them is changed in the plan, so a
+ * failed read leaves the plan as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,70 @@
             return ds.Tables.Cast<DataTable>().Where(t => t.TableName.StartsWith("пс")).ToList();
         }
 
+        /// <summary>Таблица пс* плана и записи для нее, прочитанные из базы или локальной базы.</summary>
+        sealed class PSSource
+        {
+            public readonly DataTable Target;
+            public readonly DataTable Data;
+            // Row count of the plan table before the load. Deleted rows are included, since they
+            // keep their places in Rows until the changes are accepted.
+            public readonly int Before;
+
+            public PSSource(DataTable target, DataTable data)
+            {
+                Target = target;
+                Data = data;
+                Before = target.Rows.Count;
+            }
+        }
+
+        /// <summary>Читает записи для всех таблиц пс* набора, не меняя его; read - чтение таблицы по запросу.</summary>
+        static List<PSSource> ReadPS(dsSOLBEFEN ds, Func<string, DataTable> read)
+        {
+            // The list is returned only when complete: an exception from read gets out of here
+            // with no table of ds changed.
+            var res = new List<PSSource>();
+            foreach (DataTable t in PSTables(ds))
+                res.Add(new PSSource(t, read(GetSelectCommand(t))));
+            return res;
+        }
+
+        /// <summary>Вносит прочитанные записи через UseHandbookLocal; flag передается ему как есть.</summary>
+        static void MergePS(List<PSSource> sources, bool flag)
+        {
+            foreach (PSSource s in sources)
+                UseHandbookLocal(s.Target, s.Data, flag);
+        }
+
+        /// <summary>Добавляет прочитанные записи, которых еще нет в плане: все или, при ошибке, ни одной.</summary>
+        static void AddMissingPS(List<PSSource> sources)
+        {
+            try
+            {
+                // RowContains sees the rows added so far, so a repeated source row is judged
+                // against them too.
+                foreach (PSSource s in sources)
+                    foreach (DataRow r in s.Data.Rows)
+                        if (!RowContains(r, s.Target))
+                            s.Target.ImportRow(r);
+            }
+            catch
+            {
+                RemoveAddedPS(sources);
+                throw;
+            }
+        }
+
+        /// <summary>Убирает из таблиц плана записи, добавленные после чтения sources.</summary>
+        static void RemoveAddedPS(List<PSSource> sources)
+        {
+            // ImportRow appends, so the added rows are those past the remembered count. RemoveAt
+            // drops a row entirely, and a later save has nothing to delete for it.
+            foreach (PSSource s in Enumerable.Reverse(sources))
+                while (s.Target.Rows.Count > s.Before)
+                    s.Target.Rows.RemoveAt(s.Target.Rows.Count - 1);
+        }
+
         /// <summary>Новый набор для выбора профстандартов: таблицы пс* с колонкой отметки sel (false).</summary>
         static dsSOLBEFEN NewPSSet()
         {
@@ -333,8 +398,7 @@
         /// <summary>Профстандарты (таблицы пс*) из базы.</summary>
         public static void ImportPSFromDB(dsSOLBEFEN ds)
         {
-            foreach (DataTable t in PSTables(ds))
-                UseHandbookLocal(t, FillDT(GetSelectCommand(t)), true);
+            MergePS(ReadPS(ds, sql => FillDT(sql)), true);
         }
 
         /// <summary>Профстандарты базы в новом наборе.</summary>
@@ -353,62 +417,82 @@
         /// <summary>Профстандарты из базы, которых еще нет в плане.</summary>
         public static void ImportPSFromDB_Diff(dsSOLBEFEN ds)
         {
-            foreach (DataTable t in PSTables(ds))
-                foreach (DataRow r in FillDT(GetSelectCommand(t)).Rows)
-                    if (!RowContains(r, t))
-                        t.ImportRow(r);
-        }
-
-        /// <summary>Таблица локальной базы (.mdb); нет файла - null.</summary>
-        static DataTable FillMDB(string file, string sql)
+            AddMissingPS(ReadPS(ds, sql => FillDT(sql)));
+        }
+
+        /// <summary>Путь к локальной базе (.mdb); нет файла - null.</summary>
+        static string LocalBasePath(string file)
         {
             // An empty name means CompetenceTbl.mdb in the parent of the program's folder.
             if (string.IsNullOrEmpty(file))
                 file = Path.Combine(GetMyLocation, "..", "CompetenceTbl.mdb");
-            // A missing file returns null, and the callers stop importing.
-            if (!File.Exists(file))
+            return File.Exists(file) ? file : null;
+        }
+
+        /// <summary>Подключение к локальной базе path, еще не открытое.</summary>
+        static OleDbConnection LocalBaseConnection(string path)
+        {
+            // The Jet 4.0 provider reads the file.
+            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source='" + path + "'");
+        }
+
+        /// <summary>Таблица локальной базы по подключению cn.</summary>
+        static DataTable FillLocalBase(OleDbConnection cn, string sql)
+        {
+            var dt = new DataTable();
+            // The adapter opens and closes a closed connection itself, and leaves an open one open.
+            new OleDbDataAdapter(sql, cn).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>Таблица локальной базы (.mdb); нет файла - null.</summary>
+        static DataTable FillMDB(string file, string sql)
+        {
+            string path = LocalBasePath(file);
+            if (path == null)
                 return null;
-            var dt = new DataTable();
-            // The Jet 4.0 provider reads the file, and the adapter opens and closes the connection
-            // itself.
-            using (var cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source='" + file + "'"))
-                new OleDbDataAdapter(sql, cn).Fill(dt);
-            return dt;
-        }
-
-        /// <summary>Профстандарты из локальной базы file, которых еще нет в плане.</summary>
-        public static void ImportPSFromMDB_Diff(dsSOLBEFEN ds, string file = "", int mode = 0)
-        {
-            foreach (DataTable t in PSTables(ds))
-            {
-                DataTable src = FillMDB(file, GetSelectCommand(t));
-                // The file is the same for every table, so a missing file stops the import at the
-                // first table.
-                if (src == null)
-                    return;
-                foreach (DataRow r in src.Rows)
-                    if (!RowContains(r, t))
-                        t.ImportRow(r);
-            }
-        }
-
-        public static void ImportPSFromMDB_Diff(dsSOLBEFEN ds, int mode)
-        {
-            ImportPSFromMDB_Diff(ds, "", mode);
-        }
-
-        /// <summary>Профстандарты из локальной базы file; all - с заменой имеющихся.</summary>
-        public static void UpdatePSFromMDB(dsSOLBEFEN ds, string file, bool all)
-        {
-            foreach (DataTable t in PSTables(ds))
-            {
-                DataTable src = FillMDB(file, GetSelectCommand(t));
-                if (src == null)
-                    return;
-                // all true passes false as the third argument, the reverse of the flag
-                // ImportPSFromDB passes.
-                UseHandbookLocal(t, src, !all);
-            }
+            using (OleDbConnection cn = LocalBaseConnection(path))
+                return FillLocalBase(cn, sql);
+        }
+
+        /// <summary>Читает записи для всех таблиц пс* из локальной базы file; нет файла - null.</summary>
+        static List<PSSource> ReadPSFromMDB(dsSOLBEFEN ds, string file)
+        {
+            string path = LocalBasePath(file);
+            if (path == null)
+                return null;
+            using (OleDbConnection cn = LocalBaseConnection(path))
+            {
+                // Opened once here, the connection serves the queries of all the tables.
+                cn.Open();
+                return ReadPS(ds, sql => FillLocalBase(cn, sql));
+            }
+        }
+
+        /// <summary>Профстандарты из локальной базы file, которых еще нет в плане; нет файла - false.</summary>
+        public static bool ImportPSFromMDB_Diff(dsSOLBEFEN ds, string file = "", int mode = 0)
+        {
+            List<PSSource> sources = ReadPSFromMDB(ds, file);
+            if (sources == null)
+                return false;
+            AddMissingPS(sources);
+            return true;
+        }
+
+        public static bool ImportPSFromMDB_Diff(dsSOLBEFEN ds, int mode)
+        {
+            return ImportPSFromMDB_Diff(ds, "", mode);
+        }
+
+        /// <summary>Профстандарты из локальной базы file; all - с заменой имеющихся; нет файла - false.</summary>
+        public static bool UpdatePSFromMDB(dsSOLBEFEN ds, string file, bool all)
+        {
+            List<PSSource> sources = ReadPSFromMDB(ds, file);
+            if (sources == null)
+                return false;
+            // all true passes false as the flag, the reverse of the one ImportPSFromDB passes.
+            MergePS(sources, !all);
+            return true;
         }
 
         /// <summary>Код ООП направления в локальной базе (госМетрики); нет базы или записи - 0.</summary>
